The panel stack can only be unwound one panel at a time. To go back several screens, for example to the screen a flow started from or to the bottom screen, a caller has to call PopPanel repeatedly without knowing how deep the stack is. Every intermediate panel is then briefly resumed before it exits, so its resume logic runs for nothing.

I want a way to return directly to the nearest panel of a given type, and another to return to the bottom panel. Only the panel that ends up in front should be resumed. Asking for a type that is not on the stack should leave the stack untouched and tell the caller so.

Today the stack has one way down: PopPanel. It checks that the stack is not empty, pops the top, calls OnExit on it, and then calls OnResume on whatever is now on top, if anything is. That works for a back button. The game facade uses it that way: it asks GetLastPanelType whether at most one panel is left and otherwise pops once. Nothing supports leaving a multi-screen flow and landing on a particular earlier screen.

Such a jump has to be built from repeated PopPanel calls, and that has two problems. First, the caller does not know how many panels are above the one it wants. The only query, GetLastPanelType, reports whether the count is at most one, so there is nothing to count with. Second, each PopPanel resumes the panel that becomes the new top. Every panel between the top and the target therefore gets OnResume immediately followed by OnExit. For a panel whose resume refreshes content or starts a request, that is wasted work and probably a visible flicker.

Take a stack holding Lead, Dialogue, PlayVideosPanel and Warn, from bottom to top. A caller that wants to get back to Dialogue today calls PopPanel twice. The first call exits Warn and resumes PlayVideosPanel. The second call exits PlayVideosPanel and resumes Dialogue. PlayVideosPanel is resumed only to be closed again. With the new method, PopToPanel(UIPanelType.Dialogue) exits Warn, then PlayVideosPanel, and calls OnResume only on Dialogue.

The core of the change is one private routine, PopPanelsTo(int keepCount). It pops and exits panels until keepCount remain, then resumes the new top once, if there is one. If the stack already holds keepCount panels or fewer, it does nothing at all, so it never resumes a panel that was never paused. Both new public entry points reduce to this routine with different counts, and so does PopPanel.

I will rewrite PopPanel as "if the stack is empty return, otherwise PopPanelsTo(Count - 1)". This changes no observable behaviour. With a non-empty stack, exactly one panel is popped and exited, and the one beneath it is resumed only if it exists, which is what the present lines do. The existing comment about the top exiting first and the one beneath being resumed stays true, so I keep it. Sharing the routine keeps the exit-then-resume order in one place, so the single-step and multi-step paths cannot drift apart.

PopToPanel(UIPanelType) has to find the target without side effects. Going through GetPanel would be wrong: for a type that was never shown, GetPanel loads the prefab and instantiates it under the canvas only to find it is not on the stack. Instead I look the type up in panelDict with TryGetValue. If it has never been loaded, it cannot be on the stack, and the method returns false. If it has been loaded, I take panelStack.ToArray(). For a Stack that array lists the top first, so the first index i where the element equals the target is the nearest entry. The number of panels to keep is then the array length minus i.

Working the example through the arithmetic: the array is Warn, PlayVideosPanel, Dialogue, Lead. Dialogue matches at i = 2. The length is 4, so keepCount is 2 and PopPanelsTo pops two panels and resumes the third from the top, which is Dialogue. If the caller asks for Warn, the match is at i = 0 and keepCount equals the length. PopPanelsTo returns immediately, nothing is exited or resumed, and PopToPanel returns true because the requested panel is already in front.

The return value means "the target is now on top". It is false only when the type is not on the stack. In that case the stack is left exactly as it was, and no panel is paused, exited or resumed. That is the safe reading of a request to go back to a screen that is not there. I considered falling back to pushing the panel instead, but that mixes two intentions in one call. Callers can easily push when they get false.

One quirk of this class matters here. GetPanel caches one instance per type, so pushing a type that is already on the stack pushes the same object again. Because the search runs from the top, PopToPanel stops at the upper of two entries of the same object. That is the least destructive choice and matches "return to the nearest". I will say this in the PushPanel summary next to the existing remark about repeated pushes, so the two behaviours are documented together. The equality test on panels goes through UnityEngine.Object's operator, which compares the same instances the stack holds, so repeated entries of one object all match.

PopToRoot is PopPanelsTo(1): everything above the bottom panel exits and the bottom panel is resumed once. With one panel or none it does nothing, which fits the "at most one left" notion GetLastPanelType already uses. It returns void because, unlike PopToPanel, there is no target that could be missing.

I am deliberately not adding a way to pop the last panel as well, that is, to empty the stack. The bottom panel is the screen the facade pushes first, and the facade's back handling treats "one left" as the floor. An emptying call would invite leaving the canvas with nothing in front. The message, loading and picture panels are not affected by any of this. They are entered once in OnInit and never pushed, so they are never on the stack.

Besides the new methods, the documentation has to follow. The file header currently describes only push and pop, so I extend it to mention returning straight to a deeper panel with only that one resumed. The panelStack field summary gains a sentence that entries leave only from the top, so a panel below is resumed once everything above it has exited. The new routines rely on that invariant. The helper goes just before GetPanel, inside the stack region, where the other private stack plumbing lives.

A test should pin down several cases: the resume count for the target in the four-panel example (exactly one OnResume on Dialogue and none on PlayVideosPanel), the exit order (Warn before PlayVideosPanel), and false with an unchanged stack for a loaded type that is not on the stack. It should also check false for a type never loaded, and that panelDict gains no entry and nothing is instantiated. Finally, it should check true with no calls when the target is already on top, that PopToRoot on a single-panel stack calls nothing, and that PopPanel still exits one and resumes the next exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Loads each UI panel prefab once under the scene canvas and caches it, then keeps a stack whose
- * top panel is the one in front: pushing pauses the old top, and popping resumes the new one. The
- * message, loading and picture panels are entered once in OnInit. They hand themselves back
+ * top panel is the one in front: pushing pauses the old top, and popping resumes the new one.
+ * PopToPanel and PopToRoot return straight to a panel further down, exiting everything above it
+ * and resuming only that panel. The message, loading and picture panels are entered once in
+ * OnInit. They hand themselves back
  * through InjectMsgPanel, InitLoadingPanel and InitTexturePanel, so the Show and Hide helpers work
  * through those stored references. Updata runs every frame and also drives a single resend
  * countdown on a Text, which StartCodeTime turns into a button.
@@ -24,6 +26,8 @@
     private Dictionary<UIPanelType, BasePanel> panelDict = new Dictionary<UIPanelType, BasePanel>();
     /// <summary>
     /// Every entry below the top has had OnPause called when something was pushed over it.
+    /// Entries leave only from the top, so a panel below is resumed once everything above it has
+    /// exited.
     /// </summary>
     private Stack<BasePanel> panelStack = new Stack<BasePanel>();
 
@@ -117,7 +121,7 @@
     /// <summary>
     /// Optional data reaches the panel before OnEnter, so it is in place when the panel shows.
     /// GetPanel returns the cached instance, so pushing a type already on the stack pushes the same
-    /// object a second time.
+    /// object a second time; PopToPanel then stops at the upper of the two entries.
     /// </summary>
     public void PushPanel(UIPanelType panelType, string json = null, string title = null, string newPlayer = null)
     {
@@ -149,20 +153,75 @@
             return;
         }
         // The top panel exits first, then the one beneath it, if there is one, is resumed.
-        panelStack.Pop().OnExit();
-        if (panelStack.Count <= 0)
+        PopPanelsTo(panelStack.Count - 1);
+    }
+
+    /// <summary>
+    /// 返回到栈中该类型的面板
+    /// Panels above the nearest entry of that type exit from the top down and none of them is
+    /// resumed on the way, so only the target gets OnResume. If that type is already on top
+    /// nothing happens. Returns false and leaves the stack untouched when no panel of that type is
+    /// on the stack.
+    /// </summary>
+    public bool PopToPanel(UIPanelType panelType)
+    {
+        BasePanel target;
+        // A type that was never loaded cannot be on the stack; going through GetPanel here would
+        // load and instantiate it for nothing.
+        if (!panelDict.TryGetValue(panelType, out target))
+        {
+            return false;
+        }
+        // ToArray lists the top first, so the first match is the nearest entry when the same
+        // panel was pushed more than once.
+        BasePanel[] panels = panelStack.ToArray();
+        for (int i = 0; i < panels.Length; i++)
+        {
+            if (panels[i] == target)
+            {
+                PopPanelsTo(panels.Length - i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 返回到栈底面板
+    /// Everything above the bottom panel exits and the bottom panel is resumed once. Does nothing
+    /// when the stack holds one panel or none.
+    /// </summary>
+    public void PopToRoot()
+    {
+        PopPanelsTo(1);
+    }
+
+    /// <summary>
+    /// 栈里最多剩一个面板
+    /// </summary>
+    public bool GetLastPanelType()
+    {
+        return panelStack.Count <= 1;
+    }
+
+    /// <summary>
+    /// Pops until keepCount panels remain, calling OnExit on each popped panel, then resumes the
+    /// new top once. Nothing happens when the stack already holds keepCount panels or fewer.
+    /// </summary>
+    private void PopPanelsTo(int keepCount)
+    {
+        if (panelStack.Count <= keepCount)
         {
             return;
         }
-        panelStack.Peek().OnResume();
-    }
-
-    /// <summary>
-    /// 栈里最多剩一个面板
-    /// </summary>
-    public bool GetLastPanelType()
-    {
-        return panelStack.Count <= 1;
+        while (panelStack.Count > keepCount)
+        {
+            panelStack.Pop().OnExit();
+        }
+        if (panelStack.Count > 0)
+        {
+            panelStack.Peek().OnResume();
+        }
     }
 
     /// <summary>
